Item and Add in the task collection wrapper each spell out the same wrap, record and report sequence, with the COM call and the method name written twice in each. State that sequence once so the two cannot drift apart. Callers should see no change.

Item and Add do the same job around a different COM call. Each wraps the returned task, adds a DisposeDecriptor holding the wrapper, a delegate and a name, calls Execute with that same name, and returns the wrapper. The COM call appears twice in each method, once to obtain the task and once inside the delegate, and so does the name string. Nothing ties the copies together: a correction to the index argument or the name in one spot compiles happily while the other stays stale, and the descriptor then describes a different call from the one that was made.

I want one private method that takes the COM call as a Func and the method name, so each public method states both exactly once. Sharing only the descriptor creation would still leave the call written twice. Passing in an already fetched task would have the same flaw, because the descriptor needs something it can run again, not just a result. Inside the shared method I wrap the Func in a lambda for GetOriginSAPValueMethod, so I need not assume that property's delegate type is Func.

The order has to hold: COM call, wrapping, descriptor, Execute, return. If the COM call throws, no descriptor is added and Execute is not reached, as today. The delegates must also keep reading the pmc_taskcollection field when they run, rather than a copy taken earlier; the lambdas in Item and Add still refer to the field, so they do. The remark about capturing vtIndex stays true and belongs beside the lambda in Item.

Take Item(2). Today it fetches task 2, records a descriptor named "Item" whose delegate calls Item(2) again, and runs Execute with "Item"; afterwards it does the same, with 2 written once in the lambda. Add() likewise makes one COM Add up front, and a second only if its delegate is invoked. A test should pin one COM call per public call, the recorded name, and the delegate repeating the same index.

@@ -42,20 +42,14 @@
 
         public PMC_TaskData Item(object vtIndex)
         {
-            var toReturn = SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PMC_TaskData>(pmc_taskcollection.Item(vtIndex), this);
             // The lambda captures vtIndex, so the descriptor repeats the lookup with the same
             // index.
-            disposables.Add(new DisposeDecriptor() { BaseObject = toReturn, GetOriginSAPValueMethod = () => { return pmc_taskcollection.Item(vtIndex); }, NameMethod = "Item" });
-            base.Execute(OriginalSapObject, "Item");
-            return (toReturn);
+            return WrapTask(() => { return pmc_taskcollection.Item(vtIndex); }, "Item");
         }
 
         public PMC_TaskData Add()
         {
-            var toReturn = SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PMC_TaskData>(pmc_taskcollection.Add(), this);
-            disposables.Add(new DisposeDecriptor() { BaseObject = toReturn, GetOriginSAPValueMethod = () => { return pmc_taskcollection.Add(); }, NameMethod = "Add" });
-            base.Execute(OriginalSapObject, "Add");
-            return (toReturn);
+            return WrapTask(() => { return pmc_taskcollection.Add(); }, "Add");
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -72,6 +66,15 @@
 
         public string GetXMLSchema()
         { return pmc_taskcollection.GetXMLSchema(); }
+
+        // Runs comCall once for the returned task; the descriptor keeps it to repeat the call.
+        private PMC_TaskData WrapTask(Func<SAPbobsCOM.PMC_TaskData> comCall, string methodName)
+        {
+            var toReturn = SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PMC_TaskData>(comCall(), this);
+            disposables.Add(new DisposeDecriptor() { BaseObject = toReturn, GetOriginSAPValueMethod = () => { return comCall(); }, NameMethod = methodName });
+            base.Execute(OriginalSapObject, methodName);
+            return (toReturn);
+        }
 
         public override void DisposeImp()
 
